The staff time code spells out the full recipe for an entity key every time it needs one, both when creating a record and when updating it. The container name and the key column are repeated as string literals each time, and the update also repeats the same "present but has no key yet" check for each related row. A typo in any copy would only show up at run time. Please have that knowledge live in one place so that both operations read as a plain list of what gets linked. Keys, results and failure behaviour must stay exactly as they are.

Creating a record and updating one both depend on `EntityKey` values built by hand. Create builds five of them, for schema, company, user, login/logout reason and event, and Update builds four, for the record itself, company, user and schema. Every one of the nine constructions repeats the `IxnerixEntities.` prefix and the `pkId` column name, and only the entity set and the value differ. The compiler checks none of those strings, so a slip in one copy surfaces only when that branch runs.

Update has a second layer of repetition. For the company, user and schema it asks whether the navigation object is present and whether its key is null, and only then assigns a key. The record itself gets the same treatment minus the presence check. Four blocks of four lines say one thing, and the only interesting part, which id feeds which set, sits in the middle of each.

I want two small private static helpers. `KeyFor` takes the entity set name and the id and returns the key, so the container prefix and the column name are written once. `EnsureKey` holds the rule Update keeps restating: a non-null entity without a key receives one, and anything else is left alone. Create only needs the first, because it assigns keys to references on a fresh entity and its own null checks guard the reason and event objects rather than existing keys.

The delicate point is when the id is read. Today `item.FkComapnyId` and `item.FkUserId` are read in Update only after both conditions hold, and `item.tblSchema.pkId` is safe only because the schema has just been found to be non-null. If `EnsureKey` took the id as an ordinary string, an item without a schema would throw while the argument was being evaluated, and an update that goes through today would fail. The two Fk properties may also do some work of their own to find their value, which I would have to check. Passing a `Func<string>` keeps the read behind the conditions, so I accept the slightly heavier signature.

For the parameter type I use `IEntityWithKey`, the framework interface for objects carrying a settable `EntityKey`. The staff time entity already goes to `conn.Attach`, which requires that interface, and the related entities expose the same property, so they are probably generated the same way. It needs one more import, `System.Data.Objects.DataClasses`, which belongs to the same library as the object context. Folding the whole linking step of Create and Update into one shared routine looks tempting but would be wrong: Create sets reference keys on a new entity, while Update fills in keys on the objects the caller hands over.

Take an item with `pkId` "a1" and no `EntityKey`, a user object without a key, `FkUserId` "u7", and null company and schema. The present lines give the item a key in `IxnerixEntities.tblStaffTime` with `pkId` "a1", skip the company, give the user a key in `IxnerixEntities.tblUsers` with "u7", and skip the schema. The new lines produce the same two keys, and the functions for company and schema are never invoked. If the user already has a key, both versions leave it untouched and never read `FkUserId`.

On the Create side, an item whose event has `pkId` "e5" gets an event reference key of `IxnerixEntities.tblEvent` with "e5" either way. A null id still reaches the `EntityKey` constructor as it does today, so a bad id is still rejected at the same step. In Update, a null item no longer trips on the first key check, but it does on the very next access, `item.tblCompany`, so it still ends in the same kind of exception.

A test should pin the qualified set name, column and value of the key for each linked row, since those strings are what could drift. It should also run Update's key filling with a null schema, and with a related object whose key is already set, to confirm that nothing throws and that an existing key survives. The assignment order stays as it is, and no public signature changes, so callers have nothing to adapt.

@@ -13,6 +13,7 @@
 using System.Transactions;
 using System.Data;
 using System.Data.Objects;
+using System.Data.Objects.DataClasses;
 
 namespace Ixnerix.DataAccessLayer.StaffTimer
 {
@@ -29,6 +30,26 @@
         public static Manager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Builds the key of a row in the given entity set; the linked tables are all keyed by pkId.
+        /// </summary>
+        private static EntityKey KeyFor(string entitySet, string pkId)
+        {
+            return new EntityKey("IxnerixEntities." + entitySet, "pkId", pkId);
+        }
+
+        /// <summary>
+        /// Gives the entity a key when it is present and has none. The id is passed as a function
+        /// so that it is read only when a key is really built.
+        /// </summary>
+        private static void EnsureKey(IEntityWithKey entity, string entitySet, Func<string> pkId)
+        {
+            if (entity != null && entity.EntityKey == null)
+            {
+                entity.EntityKey = KeyFor(entitySet, pkId());
+            }
         }
 
         /// <summary>
@@ -251,19 +272,19 @@
                     {
                         // Setting the reference's EntityKey writes the foreign key without loading
                         // or inserting the referenced row.
-                        sth.tblSchemaReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblSchema", "pkId", item.tblSchema.pkId);
+                        sth.tblSchemaReference.EntityKey = KeyFor("tblSchema", item.tblSchema.pkId);
                     }
                     // Company and user are always linked, taken from FkComapnyId and FkUserId
                     // rather than from navigation objects.
-                    sth.tblCompanyReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblCompany", "pkId", item.FkComapnyId);
-                    sth.tblUsersReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblUsers", "pkId", item.FkUserId);
+                    sth.tblCompanyReference.EntityKey = KeyFor("tblCompany", item.FkComapnyId);
+                    sth.tblUsersReference.EntityKey = KeyFor("tblUsers", item.FkUserId);
                     if (item.tblStaffTimeLoginOutReason != null)
                     {
-                        sth.tblStaffTimeLoginOutReasonReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblStaffTimeLoginOutReason", "pkId", item.tblStaffTimeLoginOutReason.pkId);
+                        sth.tblStaffTimeLoginOutReasonReference.EntityKey = KeyFor("tblStaffTimeLoginOutReason", item.tblStaffTimeLoginOutReason.pkId);
                     }
                     if (item.tblEvent != null)
                     {
-                        sth.tblEventReference.EntityKey = new System.Data.EntityKey("IxnerixEntities.tblEvent", "pkId", item.tblEvent.pkId);
+                        sth.tblEventReference.EntityKey = KeyFor("tblEvent", item.tblEvent.pkId);
                     }
                     // The new entity is added under the new key; SaveChanges issues the insert and
                     // throws on constraint failures, which the catch turns into false.
@@ -292,22 +313,10 @@
                 {
                     // A detached item may lack an EntityKey; one is built from pkId because the
                     // Attach and ApplyCurrentValues below need it.
-                    if (item.EntityKey == null)
-                    {
-                        item.EntityKey = new EntityKey("IxnerixEntities.tblStaffTime", "pkId", item.pkId);
-                    }
-                    if (item.tblCompany != null && item.tblCompany.EntityKey == null)
-                    {
-                        item.tblCompany.EntityKey = new EntityKey("IxnerixEntities.tblCompany", "pkId", item.FkComapnyId);
-                    }
-                    if (item.tblUsers != null && item.tblUsers.EntityKey == null)
-                    {
-                        item.tblUsers.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", item.FkUserId);
-                    }
-                    if (item.tblSchema != null && item.tblSchema.EntityKey == null)
-                    {
-                        item.tblSchema.EntityKey = new EntityKey("IxnerixEntities.tblSchema", "pkId", item.tblSchema.pkId);
-                    }
+                    EnsureKey(item, "tblStaffTime", () => item.pkId);
+                    EnsureKey(item.tblCompany, "tblCompany", () => item.FkComapnyId);
+                    EnsureKey(item.tblUsers, "tblUsers", () => item.FkUserId);
+                    EnsureKey(item.tblSchema, "tblSchema", () => item.tblSchema.pkId);
                     // A stub holding only the key is attached as unchanged, standing in for the
                     // stored row.
                     conn.Attach(new tblStaffTime { pkId = item.pkId, EntityKey = item.EntityKey });
